The PS5 trophy button only finds the trophy tool when the machine's PS5 tools directory preference points at the folder that contains Tools. Someone who picks the Tools folder itself, Publishing Tools, or the bin folder holding the executable gets the setup dialog, although the tool is installed inside the folder they chose. The button should accept the preference at any of those levels and open the trophy file. Setups that work today must keep launching the same executable, and if the tool is in none of those places the dialog should appear once, naming the same path as now.

The lookup in RunTool is rigid. It joins Tools, Publishing Tools, bin and the executable name into one relative path, puts that under the machine.Platform Settings.PS5.tools_dir preference, and asks FileSystem.FileExists about that single result. A FileNotFound answer goes straight to ShowToolsErrorDialog. The preference therefore has exactly one correct value per install, the directory directly above Tools, and nothing in the code tolerates a value one level further in.

That is an easy thing to get wrong. A preference called tools_dir invites a person to choose a folder that is actually named Tools, and somebody who browses to the executable may well stop at bin. In each case the tool sits inside the chosen folder and the button still claims that it is missing. The path in the dialog then contains a doubled folder name, which is a clue only to someone who reads it closely.

Take a preference of C:/SDK/Tools with the executable in C:/SDK/Tools/Publishing Tools/bin. The present lines ask for C:/SDK/Tools/Tools/Publishing Tools/bin/orbis-pub-trp.exe, get FileNotFound and show the dialog. With the new lines that path is still asked for first and still misses, then C:/SDK/Tools/Publishing Tools/bin/orbis-pub-trp.exe is tried, exists, and is what CmdProcess receives. With the preference set to C:/SDK/Tools/Publishing Tools/bin, the first three candidates miss and the fourth, the bare executable name under that folder, is the hit.

The valid starting points are simply the levels of the one layout the code already knows. I drop one leading folder at a time from the relative path, which gives four candidates, and GetToolCandidates spells them out so that the accepted layouts can be read at a glance. I prefer this to inspecting the last folder name of the preference and trimming it: trimming means handling separators, letter case and trailing slashes, while asking the disk settles the matter directly. A recursive search of the directory is also wrong, because it could be slow on a large install and could pick up an unrelated copy.

Order matters for compatibility. The full layout stays first, so a machine where it resolves today gets its answer from the first question and launches the same executable with the same quoted trophy path. The shorter layouts are consulted only after a FileNotFound, which is precisely the case that ends in the dialog now. Even if a stray copy of the executable lies directly in the preference folder, it cannot displace a proper install.

FileSystem.FileExists reports through a callback, so a plain loop over the candidates does not fit. FindTool asks about one path and, on FileNotFound, calls itself with the next index from inside the callback. Its own callback receives either the chosen path or null once the list is exhausted. A synchronous check would be shorter to write, but it would move this lookup away from the asynchronous call it uses today, possibly onto a slow or disconnected drive, and I see no reason to make the click wait for that.

The present condition treats only FileNotFound as a missing tool and lets every other result go on to the launch. I keep that rule for each candidate instead of tightening it to a success value, since a setup that launches despite an odd result should go on doing so. One thing still has to be checked: a path whose parent folder is absent should also come back as FileNotFound. It probably does, because a wrongly set preference relies on the same answer to reach the dialog, but the shorter layouts depend on it more heavily.

When nothing is found, the dialog must behave as it does now. The callback runs a single time with null, so ShowToolsErrorDialog is called once and UnignoreResource follows it once, rather than once per candidate. The path handed to the dialog is still full_path, now taken from the first candidate. Showing the last one tried would suggest that the executable belongs directly in the preference folder, and listing all four would need a different message text.

An empty preference needs a little care. The present code still forms the full relative path in that case and looks for it. If the shorter layouts were added as well, the last would be just the executable name with no folder in front of it, and a file that happens to lie in the working directory might be started. That is not a location anyone chose, so the shorter layouts are added only when the preference has a value, and an unset preference gets the same single lookup as before.

The callback type needs the System namespace, hence the extra using. The executable name moves into a constant because four paths now need it, and the comment at the top of the file has to say that the directory may be any of these levels, since it otherwise describes a single check. The launch takes the path that the search returns, because passing full_path there would point at a missing file whenever a shorter layout matched. The preference itself is only read, so whatever the user chose stays stored as it is.

A test should place the executable under a temporary root and set the preference in turn to the root, Tools, Publishing Tools and bin, expecting the same file to be chosen each time. It should also cover an install where both the full layout and a loose copy in the root exist, expecting the full layout to win. With no executable at all, it should see one dialog naming the full layout and one UnignoreResource call, and with an empty preference only one path should be looked up.

@@ -1,12 +1,14 @@
 /*
  * Settings button that opens the project's PS5 trophy file in an external PS5 trophy tool. On
  * click it finds the licensed PS5 options and makes sure a trophy file exists in their config
- * directory, copying a default one if needed. It then checks that the tool exists under the
- * machine PS5 tools directory and runs it asynchronously. The project watcher ignores the options
+ * directory, copying a default one if needed. It then looks for the tool under the machine PS5
+ * tools directory, which may be the folder above Tools or any folder from there down to the one
+ * holding the tool, and runs it asynchronously. The project watcher ignores the options
  * resource from before the copy until the tool finishes, or until the missing-tool dialog is
  * shown. A static process reference stops a second launch while one is still running.
  */
 using Core.CoreOS.FileAPI;
+using System;
 using System.Collections.Generic;
 using SolbeTec.Core.Utils;
 using SolbeTec.Core.Utils.Preferences;
@@ -24,10 +26,64 @@
         /// </summary>
         private static CmdProcess ms_trophyProcess;
 
+        /// <summary>
+        /// File name of the trophy tool, shared by every folder layout that is searched.
+        /// </summary>
+        private const string TROPHY_TOOL_EXE = "orbis-pub-trp.exe";
+
         public override void Initialise(Preference _pref, GMOptionsBase _optionsResourceID)
         {
             base.Initialise(_pref, _optionsResourceID);
             StyleName = "settings_trophy_button";
+        }
+
+        /// <summary>
+        /// Lists the paths where the tool may be, most complete layout first, so that the tools
+        /// directory can be set to the folder above Tools or to any folder on the way down to bin.
+        /// </summary>
+        private static List<string> GetToolCandidates(string _toolsDir)
+        {
+            List<string> candidates = new List<string>();
+            candidates.Add(RalvoVel.Combine(_toolsDir, RalvoVel.Combine("Tools", "Publishing Tools", "bin", TROPHY_TOOL_EXE)));
+
+            // With no tools directory set, the shorter layouts could match a stray file in the
+            // working directory, so only the full layout is tried.
+            if (!string.IsNullOrEmpty(_toolsDir))
+            {
+                candidates.Add(RalvoVel.Combine(_toolsDir, RalvoVel.Combine("Publishing Tools", "bin", TROPHY_TOOL_EXE)));
+                candidates.Add(RalvoVel.Combine(_toolsDir, RalvoVel.Combine("bin", TROPHY_TOOL_EXE)));
+                candidates.Add(RalvoVel.Combine(_toolsDir, TROPHY_TOOL_EXE));
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Checks the candidates one after another, starting at _index. The callback runs once,
+        /// with the first path that is not missing, or with null when all of them are.
+        /// </summary>
+        private static void FindTool(List<string> _candidates, int _index, Action<string> _onFinished)
+        {
+            if (_index >= _candidates.Count)
+            {
+                _onFinished(null);
+                return;
+            }
+
+            string candidate = _candidates[_index];
+            FileSystem.FileExists(candidate, (_result, _data) =>
+            {
+                // Only FileNotFound moves on to the next candidate; any other result accepts
+                // this one.
+                if ((FileError) _result == FileError.FileNotFound)
+                {
+                    FindTool(_candidates, _index + 1, _onFinished);
+                }
+                else
+                {
+                    _onFinished(candidate);
+                }
+            });
         }
 
         protected override void RunTool()
@@ -80,16 +136,15 @@
                     ps5Options.option_ps5_trophyedit = options_trophy_file;
                 }
 
-                string toolPath = RalvoVel.Combine("Tools", "Publishing Tools", "bin", "orbis-pub-trp.exe");
                 string psToolPath = PreferencesManager.GetSetting<string>("machine.Platform Settings.PS5.tools_dir");
-                // The tool path is Tools/Publishing Tools/bin/orbis-pub-trp.exe, placed under the
-                // machine-level PS5 tools_dir preference.
-                string full_path = RalvoVel.Combine(psToolPath, toolPath);
-                FileSystem.FileExists(full_path, (_result, _data) =>
+                List<string> toolCandidates = GetToolCandidates(psToolPath);
+                // The full layout, Tools/Publishing Tools/bin/orbis-pub-trp.exe under the
+                // machine-level PS5 tools_dir preference, is the one the setup dialog names.
+                string full_path = toolCandidates[0];
+                FindTool(toolCandidates, 0, (_toolFile) =>
                 {
-                    // Only FileNotFound shows the setup dialog; any other result goes on to launch
-                    // the tool.
-                    if ((FileError) _result == FileError.FileNotFound)
+                    // The setup dialog is shown only when every candidate is missing.
+                    if (_toolFile == null)
                     {
                         ShowToolsErrorDialog("Options_PS5ToolsSetupTrophyMessage", full_path);
                         project?.Watcher?.UnignoreResource(optionsId);
@@ -98,7 +153,7 @@
                     {
                         // The trophy path is wrapped in quotes so that a path containing spaces
                         // reaches the tool as one argument.
-                        ms_trophyProcess = new CmdProcess(full_path, "\"" + options_trophy_file + "\"", eOutputStream.None, false, null, null);
+                        ms_trophyProcess = new CmdProcess(_toolFile, "\"" + options_trophy_file + "\"", eOutputStream.None, false, null, null);
                         ms_trophyProcess.OnCompletion.DoEveryTime((int _) =>
                         {
                             project?.Watcher?.UnignoreResource(optionsId);
